The splash screen leaves as soon as loading reports 100. On a fast device, or when the atlases are already cached, it can vanish after a frame or two, so the splash art and logo are barely seen. Games that must show a branding screen for a set time have no way to ask for that.

The game should be able to set a minimum time the splash stays on screen. If loading finishes early, the switch to the main page waits until that time has passed. The default must stay as it is today: leave as soon as loading is done.

Today Update checks one thing each frame: whether the static progressvalue has reached 100. When it has, it switches to MainPage, runs the feedback helper's Initialise and resets the counter to 0. The loaders on the background thread add only five to progressvalue, four in LoadXMLFiles and one in LoadNewXML. The jump to 100 happens elsewhere: GamePlay.Board sets SplashScreen.progressvalue = 100, probably when LoadImage finishes. So how long the splash stays up depends only on how fast the atlases and images load. Nothing sets a floor on that time.

That is the gap. On a fast device the background thread can finish within a few frames, and the full-screen image is replaced almost at once. The splash is the only place the Splash texture and the logo frames appear, so the game needs a way to say "show this for at least N seconds". It must not become a fixed delay for everyone, because the tests and any current caller expect the switch as soon as loading is done.

I will add a public static TimeSpan, MinimumDisplayTime, defaulting to TimeSpan.Zero, next to progressvalue. It is static to match how the screen is already configured from outside. progressvalue is a public static that other code writes to, and the screen itself is a lazy singleton, so a static setting is the natural fit. I also add a private displayedTime field that holds how long the current showing has been on screen.

I considered making the loading thread sleep until the minimum has passed. That would tie thread timing to frame timing and hold a thread for no reason. Another option is to keep progressvalue below 100 until the time has passed, but GamePlay.Board writes 100 directly, so that value is not mine to hold back. Measuring time in Update with gameTime.ElapsedGameTime keeps everything on the game thread. progressvalue stays a pure signal that loading is done. I also considered the unused ProgressBar texture field for a visible indicator, but that needs an asset this code has no evidence exists, so I leave it alone.

displayedTime has to start at zero each time the splash is shown, not only the first time. The comments already describe a later showing, and the singleton keeps its fields between showings. So LoadContent sets displayedTime back to TimeSpan.Zero right after loading the background, before the loading thread starts. In Update I add gameTime.ElapsedGameTime to displayedTime every frame, then switch only when progressvalue >= 100 and displayedTime >= MinimumDisplayTime. If loading finishes early, progressvalue stays at or above 100. The loaders only increment it before LoadImage runs, so the switch simply happens on the first frame where both conditions hold. The reset to 0 still follows the switch, so the switch does not repeat.

Two examples. With MinimumDisplayTime at its default of zero, displayedTime >= TimeSpan.Zero is true from the first Update. The condition reduces to progressvalue >= 100 and the behaviour is the same as today. With MinimumDisplayTime set to two seconds, at about 16.7 ms per frame, suppose loading reports 100 after half a second. Today the switch happens on the next Update, around frame 30. With the new check, displayedTime only reaches two seconds around frame 120. Until then the splash keeps drawing and progressvalue stays at 100, and then the main page appears. If loading is slower than the minimum, say three seconds, the time check is already true and the switch happens as soon as loading completes, just as now.

A negative MinimumDisplayTime compares as already met, so it acts like zero, which is acceptable. The header comment says Update switches screens once progressvalue reaches 100. That is no longer the full rule, so I update it to mention the minimum time and its zero default. The doc comment on progressvalue still holds as written. The tests call LoadContent and setCurrentScreen on the singleton without setting a minimum, so they keep the current behaviour.

A test should pin down both sides. With the default, one Update after progressvalue is set to 100 switches to MainPage. With a minimum of, say, one second, Update calls whose total elapsed time is below one second leave the splash current even though progressvalue is 100. The first call that crosses the threshold switches and resets progressvalue to 0. A second LoadContent should reset the timer so the next showing waits the full minimum again. The test should restore MinimumDisplayTime to zero afterwards, because the setting is static.

@@ -3,7 +3,8 @@
  * main page. LoadContent loads audio and the splash texture, registers the logo frames if the
  * sprite table is empty, and starts a thread. That thread loads the remaining atlas files into
  * GamePlay.Instance._sprites and calls GamePlay.LoadImage. Each atlas file bumps the static
- * progressvalue, and Update polls it on the game thread and switches screens once it reaches 100.
+ * progressvalue, and Update polls it on the game thread and switches screens once it reaches 100
+ * and the splash has been on screen for at least MinimumDisplayTime (zero unless a caller sets it).
  */
 namespace Shared
 {
@@ -39,6 +40,19 @@
         /// </summary>
         public static int progressvalue = 0;
 
+        /// <summary>
+        /// Shortest time the splash stays on screen, even when loading finishes sooner. The default
+        /// of zero leaves as soon as progressvalue reaches 100. Measured in game time from the
+        /// moment LoadContent runs for the current showing.
+        /// </summary>
+        public static TimeSpan MinimumDisplayTime = TimeSpan.Zero;
+
+        /// <summary>
+        /// Game time the splash has been shown for during the current showing; reset in LoadContent
+        /// and advanced in Update.
+        /// </summary>
+        private TimeSpan displayedTime = TimeSpan.Zero;
+
         private string[] _xmlFiles = new string [4];
 
         private SplashScreen()
@@ -74,6 +88,10 @@
             AudioManager.LoadMusic(screenManager.screenManagerContent);
 
             background = LoadAsset<Texture2D>("Splash");
+
+            // Every showing waits the full MinimumDisplayTime again, since the singleton keeps its
+            // fields between showings.
+            displayedTime = TimeSpan.Zero;
             
             // Logo frames are registered with Add only while the sprite table is empty. The
             // background loaders assign by key instead, so a frame name seen again there replaces
@@ -212,10 +230,13 @@
 
             #region Entry to Game Page
 
-            // Once loading reports 100, the main page is shown and the rating check runs, which
-            // may switch to the rating popup. Resetting the counter keeps this from repeating on
-            // later frames.
-            if (progressvalue >= 100)
+            displayedTime += gameTime.ElapsedGameTime;
+
+            // Once loading reports 100 and the splash has been up for MinimumDisplayTime, the main
+            // page is shown and the rating check runs, which may switch to the rating popup. If
+            // loading finishes early, progressvalue stays at 100 until the time has passed.
+            // Resetting the counter keeps this from repeating on later frames.
+            if (progressvalue >= 100 && displayedTime >= MinimumDisplayTime)
             {
 
                 screenManager.setCurrentScreen(MainPage.Instance, false, false);
